The game reports stage achievements, but players have no way to open the list of achievements from the game. Only the leaderboard can be opened. Add a way to show the achievements screen that works like the leaderboard button: open it straight away when signed in, otherwise sign in first. A successful sign-in should also re-enable automatic sign-in on later launches.

Today the manager has one UI entry point, ShowLeaderBoard. If Social.localUser.authenticated is true it calls Social.ShowLeaderboardUI. Otherwise it logs "Social not authenticated" and calls Authenticate. On success that callback sets "GameCenterFail" to 0 and opens the leaderboard. On failure it only logs "Failed to authenticate". ReportLevelAchievement sends up to ten stage achievements through Social.ReportProgress, so achievements exist on the platform. Nothing lets the player see them, though, and the success log line already talks about checking achievements. The gap is a missing UI entry point, not a reporting problem.

I want a public ShowAchievements that follows the leaderboard path exactly but calls Social.ShowAchievementsUI. The code suggests an alternative: move the sign-in-then-show logic into a shared private helper that takes the UI call as a delegate. That would change ShowLeaderBoard, which already works, and it would need a System import for Action. Two short parallel methods match how the rest of the class is written. The class already repeats the same ReportProgress block ten times rather than looping. So I keep ShowLeaderBoard untouched and copy its shape, including the same log texts, so the two buttons behave the same way.

On the failure branch I mirror ShowLeaderBoard, not Start. Start sets "GameCenterFail" to 1 when its automatic attempt fails. The manual path in ShowLeaderBoard leaves the flag alone. A user-initiated attempt that fails should not change whether the next launch tries automatically, so ShowAchievements also just logs. On success it sets the flag to 0, which re-enables the automatic attempt in Start. That is the same recovery ShowLeaderBoard provides. The header comment currently says ShowLeaderBoard is the path that signs in again after a failure. With a second path that statement becomes false, so the header has to name both methods and mention achievement display.

Two examples. First, a signed-in player taps the achievements button. Today there is no such call. With the new method, authenticated is true, so Social.ShowAchievementsUI runs at once and no PlayerPrefs write happens. Second, a player whose earlier sign-in failed ("GameCenterFail" is 1) taps the button. The method logs "Social not authenticated" and starts Authenticate. On success the flag becomes 0 and the achievements screen opens. On failure "Failed to authenticate" is logged and the flag stays 1.

A test, with a stubbed Social platform, should check three things. An authenticated user gets the achievements UI without any PlayerPrefs change. An unauthenticated user whose sign-in succeeds ends with "GameCenterFail" at 0 and the UI shown. A failed sign-in leaves the stored flag unchanged and shows nothing. The existing callers keep working unchanged, because ReportLeaderboard and the singleton's wiring into the scene are not affected. Some button probably still has to be hooked up to the new method, but that belongs outside this class.

@@ -1,9 +1,10 @@
 /*
- * Signs the player into Google Play Games through Unity's Social API, and wraps leaderboard
- * display, score reporting and stage-achievement reporting. Start activates the Play Games
- * platform and tries an automatic sign-in unless an earlier attempt failed, which is remembered in
- * PlayerPrefs under "GameCenterFail". After such a failure, ShowLeaderBoard is the path that signs
- * in again. The reporting methods do nothing while the player is signed out.
+ * Signs the player into Google Play Games through Unity's Social API, and wraps leaderboard and
+ * achievement display, score reporting and stage-achievement reporting. Start activates the Play
+ * Games platform and tries an automatic sign-in unless an earlier attempt failed, which is
+ * remembered in PlayerPrefs under "GameCenterFail". After such a failure, ShowLeaderBoard and
+ * ShowAchievements are the paths that sign in again. The reporting methods do nothing while the
+ * player is signed out.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -83,6 +84,32 @@
         }
     }
 
+    public void ShowAchievements()
+    {
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            Debug.Log("Social not authenticated");
+            // Same sign-in path as ShowLeaderBoard: a success clears the failure flag before
+            // opening the achievements list, and a failure leaves the flag as it is.
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    PlayerPrefs.SetInt("GameCenterFail", 0);
+                    Social.ShowAchievementsUI();
+                }
+                else
+                {
+                    Debug.Log("Failed to authenticate");
+                }
+            });
+        }
+    }
+
     public void ReportLeaderboard(string board, int score)
     {
         if (Social.localUser.authenticated)
